Every instance of the shared financial statement table type comes out named XBRLSE, even when it stands for one of the other statements with the same columns. Whoever builds another statement has to rename the table afterwards with a loose string. Let the caller say at creation which statement the table is for, and refuse unknown names. Creating one without a name must still give XBRLSE.

The only constructor of XBRLSEDataTable passes the literal "XBRLSE" to the DataTable base, and its comment admits that the name is the same whichever of the shared-column tables the instance stands for. The columns are right for each of those tables, but the name is right for only one. TableName is an ordinary settable property, so a caller can correct it afterwards, yet nothing reminds them to, and the string they assign is unchecked. If two fresh instances go into one DataSet without renaming, the second Add throws a DuplicateNameException.

I want the name to be a constructor argument. A separate subclass per statement would also work, but it would be four more types that differ by one string. Changing what the parameterless constructor does is not an option: existing code probably looks the table up as XBRLSE, and DataTable.Clone creates its new instance through a parameterless constructor. So that constructor stays and hands the name XBRLSE to the new one, which takes over the column building. The schema is then still written once.

The five table names also belong among the string keys, where each constant's value equals its own name. I put XBRLBS, XBRLNT, XBRLPL, XBRLSC and XBRLSE between the PRINT and the X_ keys, which keeps the ordinal order, since B sorts before the underscore. Callers then get a compiler-checked name for the argument, and the default no longer needs its own literal. The constant XBRLSE and the type XBRLSEDataTable are different identifiers, so they do not clash, and a nested class can use the outer constants unqualified.

A free string would bring back the slip I am trying to remove: a misspelt name would yield a complete table that no lookup by the proper name finds. The new constructor therefore accepts only the five names and throws an ArgumentException for anything else. Null and the empty string fall into the same default branch, so neither produces an unnamed table. The comparison is exact, so "xbrlbs" is refused too. This check cannot hurt present callers, because the only name reaching it from the parameterless constructor is XBRLSE. TableName remains settable after construction, and I leave that alone.

Today new XBRLSEDataTable() gives TableName "XBRLSE", and it still does afterwards. For the balance table, today's route is the same call followed by assigning "XBRLBS"; with the new constructor, new XBRLSEDataTable(DB.XBRLBS) has TableName "XBRLBS" from the start, with VIEWIDX, ElementName, LabelValue and the rest in the same order. Passing "XBRLXX" throws. A test should pin the default name, each of the five names, the refusal of an unknown name and of null, equal column lists from both constructors, and that Clone on an XBRLBS table keeps its name.

@@ -33,6 +33,11 @@
         public const string PRINT_T_1_1_1 = "PRINT_T_1_1_1";
         public const string PRINT_T_1_1_2 = "PRINT_T_1_1_2";
         public const string PRINT_T_1_1_3 = "PRINT_T_1_1_3";
+        public const string XBRLBS = "XBRLBS";
+        public const string XBRLNT = "XBRLNT";
+        public const string XBRLPL = "XBRLPL";
+        public const string XBRLSC = "XBRLSC";
+        public const string XBRLSE = "XBRLSE";
         public const string X_JIGYONENDOFROMera = "X_JIGYONENDOFROMera";
         public const string X_JIGYONENDOTOera = "X_JIGYONENDOTOera";
         public const string X_NOZEISHATELte11 = "X_NOZEISHATELte11";
@@ -47,12 +52,32 @@
         public class XBRLSEDataTable : DataTable
         {
             /// <summary>
-            /// The table is always named XBRLSE, whichever of the shared-column tables an instance
-            /// stands for.
+            /// Creates the table under the name XBRLSE.
             /// </summary>
             public XBRLSEDataTable()
-                : base("XBRLSE")
+                : this(XBRLSE)
             {
+            }
+
+            /// <summary>
+            /// Creates the table under the name of the shared-column table it stands for. Any name
+            /// other than the five below is refused with an ArgumentException.
+            /// </summary>
+            /// <param name="tableName">XBRLBS, XBRLNT, XBRLPL, XBRLSC or XBRLSE</param>
+            public XBRLSEDataTable(string tableName)
+                : base(tableName)
+            {
+                switch (tableName)
+                {
+                    case XBRLBS:
+                    case XBRLNT:
+                    case XBRLPL:
+                    case XBRLSC:
+                    case XBRLSE:
+                        break;
+                    default:
+                        throw new System.ArgumentException("Unknown financial statement table: " + tableName, "tableName");
+                }
                 this.Columns.Add("VIEWIDX", typeof(int));
                 this.Columns.Add("ElementName", typeof(string));
                 this.Columns.Add("LabelValue", typeof(string));
